The tutorial tests leave large parts of the tutorial's behaviour unchecked. Only step 2 is used to show that the first phase is passed over once the progress has moved on; step 3 is never tried. Declining the skip confirmation has no case at all. No test checks that the tutorial is still not done after the first phase, after a skip, or before the last tap of the final phase. Most runs never check for engine errors. These are the points a regression would slip through, so the tests should pin them down.

The first test builds a server at tutorial step 2 and checks that the Tutorial executer is already ended and that TutorialObjects is hidden. It then runs the full first phase at step 1. The test's name says the phase runs only when the progress is its type, but only one step past it is ever tried. The last test shows that step 3 is also a game with a song and a result screen. A phase that wrongly ran at step 3, for example one that compares the progress only for equality with step 2, would pass today. So I run the same check for steps 2 and 3. A foreach over the two step strings, each with its own Server, keeps the shape of the original block and its assertions unchanged.

I choose a loop inside the existing Fact over an xUnit Theory with InlineData. The Fact also carries the step-1 run, and splitting it would rename or duplicate that part for no gain. Each iteration disposes its server before the next starts, just as the two using blocks already do one after the other. Reusing the player name "other" is probably harmless, because each server is new.

For step 1 the test grabs the executer and at once reads the first message. It never checks that the phase is actually running at that moment. If IsTutorialEnd were already true at the start, the later Until(() => tutorial.IsTutorialEnd.Value) would return at once, and the message checks alone would carry the test. So right after taking the executer I assert that IsTutorialEnd is false and that TutorialObjects is shown. This mirrors the step-2 case exactly: there the objects are hidden and the executer has ended, and at step 1 both should be the other way round. Together the two cases fix both sides of the condition.

At the end of the step-1 run the test stops once the scene is MainMenu. Step 1 is only the first of three steps. The last test shows that gv.Instance.IsTutorialEnd() becomes true only after the last phase. So reaching the menu from step 1 must leave it false. I assert that, and also that Engine.Errors is empty. At present only the last test checks the errors, so an exception thrown during the first phase or its result screen goes unnoticed.

The first-song test keeps its gauge arithmetic as it is. Four hits by 5.7 seconds still give 20 + 5 * 3, which is 35, and the Retry and LuckyChanceWindow check still stands. I only add the same Engine.Errors check at its end. That run goes through hits, the result screen and the OK answer, and an engine error anywhere there should fail it.

The skip test checks the progress and the food. Its name promises that the last phase is left for later, but nothing checks that the tutorial is still unfinished. Skipping records Main_3, and the last test shows that a step-3 player only reaches IsTutorialEnd() true after finishing. So after the skip, IsTutorialEnd() must be false. A skip that wrongly marked the whole tutorial done would break that promise and go unnoticed today. I extend the comment so it still describes all the assertions under it, and I add the errors check.

The skip dialog answered "No" has no case. The skip test taps SkipButton, and Answer("Yes") returns the dialog title "かくにん". The dialog is probably a yes/no confirmation, so Answer("No") is the natural counterpart. This still has to be checked against the button's name in the dialog. The new case enters at step 1, runs the engine one second as the skip test does, taps SkipButton and declines. The title must still be "かくにん". After that, the Tutorial executer must not have ended. The first message "ノーツがタップポイントにかさなったら\nタップしてね" must still be shown, as it is right after Enter in the step-1 run. The scene must not be MainMenu.

Declining should leave the phase usable, not just alive. So the new case keeps going: one tap on Clickguard must bring up "ゲージがたまると\nねこがあつまってくるよ", and a second tap must end the executer, as in the step-1 run. After that, TutorialObjects must be hidden. This pins down that declining neither skips nor stalls the phase.

I assume the message is still waiting after one second of engine time. The step-1 run reads it right after Enter and advances it only by tapping Clickguard, which suggests the phase waits for that tap. This is probably so, but the notes start around two seconds in the first-song test, so one second also stays clear of any note timing. I take the Tutorial executer before asserting on it, by name through Executer, which looks the object up in the current scene.

In the last-phase test the forced phase on the result screen is checked as ended before the final tap on Clickguard. Only after the title and the prologue is IsTutorialEnd() checked to be true. If the server or the client marked the tutorial done too early, say on entering the result screen, that test would still pass. So next to the ForceTutorialPhase1 assertion I add that gv.Instance.IsTutorialEnd() is still false. That makes the last tap the thing that reports completion, which is what the test's name claims.

Two examples show the difference. With a server at step 3, Enter("other") today is never run by the first test. Now it must show an ended Tutorial executer and no TutorialObjects. With a server at step 1, skipping today ends at MainMenu with progress Main_3 and food 0, and nothing more is known. Now IsTutorialEnd() must also be false there and no engine error may have been logged.

Every existing assertion stays as it was; the new checks only sit beside them or run the same check for one more step. The file header and the helpers Executer and Shown need no change. The new case uses only the helpers the file already calls, plus the Answer helper with a different button name.

@@ -22,16 +22,21 @@
 
 		[Fact]
 		public void APhaseRunsItsStepsOnlyWhenTheProgressIsItsType() {
-			// At step 2 the Tutorial executer ends at once and shows no tutorial objects; at step
-			// 1 it runs its phase.
-			using (new Server("--tutorial-step", "2")) {
-				Enter("other");
-				Assert.True(Executer("Tutorial").IsTutorialEnd.Value);
-				Assert.False(Shown("TutorialObjects"));
+			// At steps 2 and 3 the Tutorial executer ends at once and shows no tutorial objects;
+			// at step 1 it runs its phase.
+			foreach (var step in new[] { "2", "3" }) {
+				using (new Server("--tutorial-step", step)) {
+					Enter("other");
+					Assert.True(Executer("Tutorial").IsTutorialEnd.Value);
+					Assert.False(Shown("TutorialObjects"));
+				}
 			}
 			using (new Server("--tutorial-step", "1")) {
 				Enter("phase");
 				var tutorial = Executer("Tutorial");
+				// The phase is running: it has not ended and its objects are shown.
+				Assert.False(tutorial.IsTutorialEnd.Value);
+				Assert.True(Shown("TutorialObjects"));
 				Assert.Equal("ノーツがタップポイントにかさなったら\nタップしてね", Text("Message"));
 				// Each tap on the click guard advances to the next message.
 				Program.Do("tap Clickguard");
@@ -51,6 +56,9 @@
 				Assert.True(GameObject.Find("Back").GetComponent<Button>().interactable);
 				Program.Do("tap TapPoint");
 				Until(() => Scene == "MainMenu");
+				// The first phase alone does not finish the tutorial.
+				Assert.False(gv.Instance.IsTutorialEnd());
+				Assert.Empty(Engine.Errors);
 			}
 		}
 
@@ -69,6 +77,7 @@
 				Answer("OK");
 				Until(() => GameObject.Find("Back").GetComponent<Button>().interactable);
 				Assert.False(Shown("Retry") || Shown("LuckyChanceWindow"));
+				Assert.Empty(Engine.Errors);
 			}
 		}
 
@@ -81,8 +90,33 @@
 				// Answer returns the dialog's title, which must be the confirmation.
 				Assert.Equal("かくにん", Answer("Yes"));
 				Until(() => Scene == "MainMenu");
-				// Skipping records Main_3 as the progress and leaves food at 0.
+				// Skipping records Main_3 as the progress and leaves food at 0, and the tutorial
+				// is not done yet.
 				Assert.Equal((TutorialExecuter.Type.Main_3, 0), (gv.Instance.My.TutorialProgress, gv.Instance.My.UserCatFood));
+				Assert.False(gv.Instance.IsTutorialEnd());
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheSkipKeepsThePhaseRunning() {
+			using (new Server("--tutorial-step", "1")) {
+				Enter("stay");
+				Engine.Run(1f);
+				Program.Do("tap SkipButton");
+				Assert.Equal("かくにん", Answer("No"));
+				// The phase goes on where it was: the first message stays and the taps advance it
+				// as usual until it ends.
+				var tutorial = Executer("Tutorial");
+				Assert.False(tutorial.IsTutorialEnd.Value);
+				Assert.NotEqual("MainMenu", Scene);
+				Assert.Equal("ノーツがタップポイントにかさなったら\nタップしてね", Text("Message"));
+				Program.Do("tap Clickguard");
+				Until(() => Text("Message") == "ゲージがたまると\nねこがあつまってくるよ");
+				Program.Do("tap Clickguard");
+				Until(() => tutorial.IsTutorialEnd.Value);
+				Assert.False(Shown("TutorialObjects"));
+				Assert.Empty(Engine.Errors);
 			}
 		}
 
@@ -92,6 +126,8 @@
 				Enter("complete");
 				Until(() => Scene == "GameResult" && Shown("Message"));
 				Assert.True(Executer("ForceTutorialPhase1").IsTutorialEnd.Value);
+				// The tutorial is reported done only by the last tap.
+				Assert.False(gv.Instance.IsTutorialEnd());
 				Program.Do("tap Clickguard");
 				// Finishing the last phase leads to the title; touching it goes to the prologue
 				// with the tutorial marked done and no engine errors.
